A percentage service charge on a cash transaction can come out with fractions of a cent, such as 0.49995 on 33.33 at 1.5 percent. Nobody can pay or collect that amount. The charge should come out in whole cents, with an exact half cent going up to the next cent. Flat service charges, additional fees and discounts should keep the amounts entered for them.

When the selected ServiceChargeList row has FeeType set, the charge is money * data.Value / 100 and goes into fee exactly as the decimal arithmetic leaves it. Decimal keeps every digit, so the result often has more than two places. The getter then returns fee + AdditionalFee, and Charge adds Discount to Fee, so the stray digits travel into both totals. A grid or a bill that formats to two places probably hides them, which makes it worse: the displayed parts can then fail to add up to the displayed total.

I want the rounding at the point where the percentage is applied, because that is the only step here that creates extra digits. Rounding in Charge or on the final return would be shorter, but it would also alter AdditionalFee and Discount, which are amounts in their own right and should pass through as they are. It would also leave Fee and Charge able to disagree if only one of them were rounded. For the same reason the flat branch returns data.Value untouched: if someone has set up a flat amount with odd decimals, that is their configuration and not a product of this calculation.

The rounding mode needs a deliberate choice. The default for decimal.Round sends an exact half to the even neighbour, so 35 at 1.5, which is 0.525, would become 0.52. People checking a charge by hand expect 0.53, so I pass MidpointRounding.AwayFromZero. It also treats a negative amount as the mirror image of a positive one. I qualify it with System on the spot, since it is needed only once. The percentage-or-flat decision and the rounding move together into a small static method, CalcServiceCharge, with the number of places as a named constant, so the getter only fetches the row and the amount and asks for the result.

With 33.33 and a Value of 1.5, the present expression gives 0.49995; the new method gives 0.50. With 200 and 1.5 both give 3, so charges that already land on whole cents do not move. A very small amount can now round away entirely: 0.20 at 1.5 is 0.003 today and becomes 0. I accept that, because a minimum charge would be a separate business rule. The visible consequence is that newly worked out percentage charges, and the totals built on them, can differ from before by up to half a cent.

A test should pin down the ordinary case (33.33 gives 0.50), the midpoint (35 gives 0.53, which catches a slip back to the default mode), an already exact case (200 gives 3), and a flat row whose Value comes back unchanged whatever the amount is. BillOperation creates this dialog with a parameterless constructor, and that stays as it is. It still has to be checked whether another part of the program works out the same percentage on its own; if so, it should round the same way.

@@ -36,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places kept in a service charge that is worked out from a percentage.
+        /// </summary>
+        const int ServiceChargeDecimals = 2;
+
+        /// <summary>
+        /// Works out the service charge for an amount of money. FeeType selects a percentage,
+        /// which is rounded to whole cents. Otherwise Value is a flat amount, used as it stands.
+        /// </summary>
+        static decimal CalcServiceCharge(ServiceChargeList data, decimal money)
+        {
+            if (!data.FeeType)
+            {
+                return data.Value;
+            }
+
+            // 200 at Value 1.5 gives 3, and 33.33 at Value 1.5 gives 0.50 instead of 0.49995.
+            // An exact half cent goes up: 35 at Value 1.5 is 0.525 and gives 0.53.
+            decimal charge = money * data.Value / 100;
+            return decimal.Round(charge, ServiceChargeDecimals,
+                System.MidpointRounding.AwayFromZero);
+        }
+
         decimal Charge
         {
             get { return Fee + Discount; }
@@ -53,9 +76,8 @@
                     ServiceChargeList data = (ServiceChargeList)cboServiceCharge.Properties.GetRowByKeyValue(
                         cboServiceCharge.EditValue);
                     decimal money = MakeSureMoney(txtMoney);
-                    // FeeType selects a percentage: 200 at Value 1.5 gives 3. Otherwise Value is a
-                    // flat amount.
-                    fee = data.FeeType ? money * data.Value / 100 : data.Value;                    
+                    // Only the service charge is rounded; AdditionalFee is added below as it stands.
+                    fee = CalcServiceCharge(data, money);
                 }
 
                 return fee + AdditionalFee;
